Whenever a background thread changes a model, the container-changed notification is sent to the application thread and the background thread waits until every view has finished handling it. Long installs therefore stall on the views. If the application thread is itself waiting on that worker, the two can deadlock. Models fed from background work should be able to ask for notifications that are queued rather than waited on. A burst of changes should also reach the views as a single update. Today's waiting behaviour stays the default, and nothing changes when there is no WPF application.

Today `NotifyContainerChanged` and the final `Resume` both end in `RaiseContainerChanged`. When PresentationFramework is loaded, that method calls `RaiseOnApplicationThread`. This takes the current application's dispatcher and calls `dispatcher.Invoke(() => ContainerChanged?.Invoke())`. `Invoke` is synchronous. A worker thread that reports a change blocks until every subscriber has run on the application thread. Subscribers are views, so that is layout and redraw work the worker has no reason to wait for. The risk is worse than slowness. If the application thread is blocked waiting for that worker, for example for an install to finish, `Invoke` never returns and neither thread moves.

There is also a cost in volume. Each call outside a suspended section raises once. A worker making several quick changes pushes one synchronous round trip per change, even though the event carries no payload. A view only ever re-reads the container, so one update after the burst would serve it equally well.

I want an opt-in mode where a change reported from another thread is posted to the application thread and the caller returns at once. Several posts made before the first one runs should collapse into one. I am making it a public `RaiseAsynchronously` property that defaults to false. Existing users build the notifier with `new ContainerChangedNotifier()` in field initializers. They keep today's waiting behaviour, and a model fed by background work can use an object initializer to turn the mode on. A constructor parameter is the other obvious route, but it would need a parameterless constructor kept beside it and adds nothing a property does not.

One alternative suggests itself: replace `Invoke` with `BeginInvoke` for everyone. I am not doing that. Some callers may rely on views being up to date when `Resume` or `NotifyContainerChanged` returns, and changing that silently would break them.

Within the dispatcher branch, the new path applies only when the caller is not already on the application thread. If `dispatcher.CheckAccess()` is true, `Invoke` runs the handlers inline, which is what happens today. Posting there would only delay views for no benefit and would reorder notifications relative to the caller's own follow-up work. The case where `Application.Current` is null, and the whole non-WPF path in `RaiseContainerChanged`, stay as they are. Both raise directly, and there is no dispatcher to post to.

Coalescing needs one more field, `queued`, guarded by the same `lock (this)` the class already uses for `suspended` and `changed`. Before posting, the notifier takes the lock. If a raise is already queued it returns; otherwise it sets the flag and posts. The posted callback clears the flag under the lock before invoking `ContainerChanged`, not after. The ordering matters. A change arriving while handlers are running must queue a fresh raise, because the handlers may already have read the container before that change. Clearing first means at worst one extra update, never a missed one. Invoking outside the lock keeps the existing rule that handlers never run while the notifier is locked.

Loading matters too. `RaiseOnApplicationThread` is marked `NoInlining` so that WPF types are touched only once `IsWpfLoaded` has been checked. The new posting helper takes a `System.Windows.Threading.Dispatcher` parameter, and it is reached only from `RaiseOnApplicationThread`. I mark it `NoInlining` as well, so the same guarantee obviously holds. The new field is a plain bool and brings in no WPF type. `BeginInvoke` needs a concrete delegate, so the lambda is wrapped in `System.Action`. The class summary and the comment on `RaiseContainerChanged` both describe the delivery, so both need to mention the queued mode to stay true.

For example, with the mode off, a worker calling `NotifyContainerChanged` three times outside any suspension makes three `Invoke` calls. It blocks through each, and the views get three `ContainerChanged` events. With `RaiseAsynchronously` set, the first call sets `queued` to true and posts. The second and third find `queued` true and return at once, and the views get one event once the application thread is free. Calling `Resume` on the application thread with a held change raises inline in both modes, as it does now.

A test should check several things with a running dispatcher and the mode on. A call from a worker returns while the application thread is still busy. Repeated calls before the queue drains produce one raise. A call made from inside a handler produces a second raise. It should also check that with the mode off the worker stays blocked until the handler has run.

@@ -2,11 +2,21 @@
 {
     /// <summary>
     /// While suspended a change is held; the last Resume raises ContainerChanged once for it.
+    /// With RaiseAsynchronously set, a change reported from another thread is queued on the
+    /// application's thread instead of waited for, and changes queued before it runs raise once.
     /// </summary>
     public class ContainerChangedNotifier : INotifyContainerChanged
     {
         int suspended;
         bool changed;
+        bool queued;
+
+        /// <summary>
+        /// When true, a change reported off the application's thread is posted to it and the
+        /// caller does not wait for the views; several posts pending at once raise a single
+        /// ContainerChanged. When false (the default) the caller waits until the views are done.
+        /// </summary>
+        public bool RaiseAsynchronously { get; set; }
 
         public void Suspend()
         {
@@ -43,8 +53,9 @@
 
         /// <summary>
         /// Subscribers are views, so ContainerChanged reaches them on the application's thread, as
-        /// the engine's other model events do; without a WPF application (Mono has no
-        /// PresentationFramework to load) it is raised directly.
+        /// the engine's other model events do, either waited for or, with RaiseAsynchronously,
+        /// queued; without a WPF application (Mono has no PresentationFramework to load) it is
+        /// raised directly.
         /// </summary>
         void RaiseContainerChanged()
         {
@@ -60,8 +71,28 @@
             var dispatcher = System.Windows.Application.Current?.Dispatcher;
             if (dispatcher == null)
                 ContainerChanged?.Invoke();
+            else if (!RaiseAsynchronously || dispatcher.CheckAccess())
+                dispatcher.Invoke(() => ContainerChanged?.Invoke());
             else
-                dispatcher.Invoke(() => ContainerChanged?.Invoke());
+                QueueOnApplicationThread(dispatcher);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void QueueOnApplicationThread(System.Windows.Threading.Dispatcher dispatcher)
+        {
+            lock (this)
+            {
+                if (queued)
+                    return;
+                queued = true;
+            }
+            dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                // Cleared before raising, so a change made while the views update queues again.
+                lock (this)
+                    queued = false;
+                ContainerChanged?.Invoke();
+            }));
         }
 
         public event NotifyContainerChangedEventHandler ContainerChanged;
